The enum helpers can turn a member into its string value, but nothing reads that text back. Parsing such text fails, or quietly gives the default, unless it also happens to be a name, number, description or display name. All three parse helpers should recognise string values as a last resort, with everything that parses today giving the same result. Callers who know they hold a string value also need a lookup that considers string values only, because one that looks like a number or another member's name would otherwise be misread. Text rejected today will be accepted when it is a string value.

The class offers GetStringValues and, beneath it, a per-member lookup that gives the text attached to a member. That is one direction only. The header comment lists what the parse helpers accept: an int, a member name or number, and a description or display name. String values are absent from that list, and the three search loops agree with it, since each compares the input with GetDescription and GetDisplayName and with nothing else.

The consequence is easy to see with an enum whose member Script has the number 1 and the string value "ps1", with no description or display name equal to that text. Writing the member out as a string value gives "ps1". Handing "ps1" to Parse gives default, and both TryParse forms return false. The text came from this very class, yet the class cannot say which member it belongs to.

With Parse this is worse than a plain failure. Its summary already admits that default cannot be told apart from a member whose value is 0, so an unrecognised string value may silently become a real but wrong member. I keep that contract, because callers may lean on it, but I can shrink the set of inputs that end there by recognising the string values.

The first decision is where string values belong in the order of checks. They have to come last. If they came earlier, text that resolves today could change its meaning: with member A carrying the string value "B" and a separate member B, the input "B" gives B from the generic parsers now, and must still do so. Placing the new check after every existing one means it only sees text that has already failed.

That rule leaves one real gap. Suppose Script, number 1, has the string value "2". The general parsers read "2" as a number and return the value numbered 2, whether or not any member has it. I cannot alter that without breaking numeric input, so a general fallback is never a faithful inverse. Callers who know what kind of text they hold need a separate entry point, and that is TryParseStringValue.

TryParseStringValue compares the text only with each value's GetStringValue. For the example above it returns Script for "2", because no numeric reading takes place. It does not trim, since an exact lookup should not decide that surrounding spaces are noise; the general parsers pass it their already trimmed text. Null text gives false, as does a type that is not an enum, because the exception from Enum.GetValues is caught there.

I give it a Type form and a generic form, as the neighbouring GetStringValues has. The Type form does the work and yields a System.Enum; the generic one casts the boxed value to TEnum, or returns default on failure. The generic constraint is struct, matching TryParse, so the generic parsers and their callers need no tighter constraint. The cast is safe because the boxed value comes from typeof(TEnum).

If two members share a string value, the first in value order wins. That is the rule the comment in Parse already states for descriptions and display names, so I follow it. The search uses FirstOrDefault over System.Enum references, where null unambiguously means nothing was found. Running the same search over TEnum would bring back the confusion with a member numbered 0, which is why the helper works on boxed values.

Each of the three loops over descriptions and display names would now need a second search after it. Rather than extend three copies of the same condition, I move that condition into one private helper, TryMatchDisplayText. It keeps the order within each value, description before display name, and the same choice between Ordinal and OrdinalIgnoreCase. I leave the two instance Equals calls as they are, so this step behaves as it does now even for odd attribute data.

The string value comparison uses the static string.Equals instead. An attribute could probably be given a null value, and Parse should not start throwing for text that returns default today merely because some member is annotated badly. A null string value simply fails to match any non-null text, and the search carries on to the next member.

The non-generic TryParse needs more care, because it tries descriptions first and then finishes with Enum.Parse, which throws when the text is neither a name nor a number. At present that exception ends the whole attempt. I catch it right around the call, so control reaches the string values. I considered testing string values ahead of Enum.Parse to avoid the inner catch, but then a string value could displace a member name. The non-generic overload of Enum.TryParse would be tidier, but it is missing on the older .NET Framework, and I would have to check the target before relying on it.

For callers, the visible difference is confined to text that fails today. The program parses enum types such as Privilege, ExecutionLevel and IniDataType from strings, and wherever those carry string values the same calls will now succeed for them. Code that counts on such text being refused would notice, though that seems unlikely. ignoreCase applies to string values too, so "PS1" matches "ps1" only when the caller asks for it.

Several comments have to follow. The header names string values among the accepted inputs and points to the exact lookup. The summary of Parse gains the final step and a warning about string values that read as a name or number. The summary of the non-generic TryParse says string values come last, and it no longer ties rejection of text to a failing Parse alone, since that failure is now followed by one more check.

Tests should pin the order as much as the new success. "ps1" should give Script from all three parsers, and unknown text should still give default or false. A name that is also another member's string value must keep resolving to the named member. "2" should be numeric in the general parsers but give Script from TryParseStringValue. I would add shared string values, both settings of ignoreCase, null text and a non-enum type, and keep the existing case where a display name beats a member name in the non-generic TryParse.

@@ -4,8 +4,9 @@
  * public static field. The single-value lookups find the field through GetName, so a flag
  * combination or an undefined number finds no field and gives an empty result. The list helpers
  * build on Enum.GetValues or Enum.GetNames, which order entries by value. The parse helpers accept
- * an int, a member name or number, or a description or display name, but differ in the order of
- * their checks and in what they return on failure.
+ * an int, a member name or number, a description or display name, or a string value, but differ
+ * in the order of their checks and in what they return on failure. TryParseStringValue looks at
+ * string values only and is the way back from GetStringValue.
  */
 using System;
 using System.ComponentModel;
@@ -180,6 +181,37 @@
         }
         public static string[] GetStringValues<TEnum>() where TEnum : System.Enum => GetStringValues(typeof(TEnum));
 
+        /// <summary>
+        /// Finds the first value, in value order, whose GetStringValue equals text. The text is not
+        /// trimmed and never read as a number, description or display name, so a string value such
+        /// as "2" gives its own member and not the one numbered 2. Null text, an invalid type or
+        /// no match returns false with a null result.
+        /// </summary>
+        public static bool TryParseStringValue(Type enumType, string text, out System.Enum result, bool ignoreCase = false)
+        {
+            try
+            {
+                if (text != null)
+                {
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    result = System.Enum.GetValues(enumType)
+                        .Cast<System.Enum>()
+                        .FirstOrDefault(e => string.Equals(e.GetStringValue(), text, comparison));
+                    return result != null;
+                }
+            }
+            catch
+            { }
+            result = null;
+            return false;
+        }
+        public static bool TryParseStringValue<TEnum>(string text, out TEnum result, bool ignoreCase = false) where TEnum : struct
+        {
+            bool found = TryParseStringValue(typeof(TEnum), text, out System.Enum enumValue, ignoreCase);
+            result = found ? (TEnum)(object)enumValue : default(TEnum);
+            return found;
+        }
+
         #endregion
 
         #region Bindings
@@ -211,9 +243,10 @@
 
         /// <summary>
         /// Tries in order: an int as a number, then a value that already is a TEnum, then a
-        /// trimmed, non-blank string as a name or number and finally as a description or display
-        /// name. Any other input, or a string that matches nothing, returns default, which cannot
-        /// be told apart from a member whose value is 0.
+        /// trimmed, non-blank string as a name or number, then as a description or display name
+        /// and finally as a string value. A string value that reads as a name or number is taken
+        /// as that; TryParseStringValue avoids this. Any other input, or a string that matches
+        /// nothing, returns default, which cannot be told apart from a member whose value is 0.
         /// </summary>
         public static TEnum Parse<TEnum>(object value, bool ignoreCase = false) where TEnum : struct
         {
@@ -239,26 +272,33 @@
                     {
                         return result;
                     }
-                    // The first value in value order whose description or display name matches
-                    // wins; ignoreCase switches these comparisons to OrdinalIgnoreCase.
-                    foreach (TEnum enumType in System.Enum.GetValues(typeof(TEnum)))
-                    {
-                        if (GetDescription(enumType).Equals(strTrim, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
-                            || GetDisplayName(enumType).Equals(strTrim, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                        {
-                            return enumType;
-                        }
+                    if (TryMatchDisplayText(typeof(TEnum), strTrim, ignoreCase, out System.Enum found)
+                        || TryParseStringValue(typeof(TEnum), strTrim, out found, ignoreCase))
+                    {
+                        return (TEnum)(object)found;
                     }
                 }
             }
             return default;
+        }
+        /// <summary>
+        /// The first value in value order whose description or display name matches wins;
+        /// ignoreCase switches these comparisons to OrdinalIgnoreCase.
+        /// </summary>
+        private static bool TryMatchDisplayText(Type enumType, string text, bool ignoreCase, out System.Enum result)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            result = System.Enum.GetValues(enumType)
+                .Cast<System.Enum>()
+                .FirstOrDefault(e => GetDescription(e).Equals(text, comparison) || GetDisplayName(e).Equals(text, comparison));
+            return result != null;
         }
         /// <summary>
         /// Unlike the generic version, this matches descriptions and display names before member
         /// names. If member A has display name "B" and a member B exists, "B" gives A here but B
-        /// from TryParse&lt;TEnum&gt;. An int is parsed even when no member has it. A failing
-        /// Parse, a null type or value, a blank string or any other input type returns false with a
-        /// null result.
+        /// from TryParse&lt;TEnum&gt;. String values come last in both. An int is parsed even when
+        /// no member has it. Text that matches nothing, an int that Parse rejects, a null type or
+        /// value, a blank string or any other input type returns false with a null result.
         /// </summary>
         public static bool TryParse(Type enumType, object value, out System.Enum result, bool ignoreCase = false)
         {
@@ -277,17 +317,18 @@
                         && !string.IsNullOrWhiteSpace(strTrim))
                     {
                         
-                        foreach(System.Enum enumValue in System.Enum.GetValues(enumType))
+                        if (TryMatchDisplayText(enumType, strTrim, ignoreCase, out result))
+                            return true;
+                        try
                         {
-                            if (GetDescription(enumValue).Equals(strTrim, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
-                                || GetDisplayName(enumValue).Equals(strTrim, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                            {
-                                result = enumValue;
-                                return true;
-                            }
+                            result = System.Enum.Parse(enumType, strTrim, ignoreCase) as System.Enum;
+                            return true;
                         }
-                        result = System.Enum.Parse(enumType, strTrim, ignoreCase) as System.Enum;
-                        return true;
+                        catch
+                        {
+                            // Neither a name nor a number, which leaves the string values.
+                        }
+                        return TryParseStringValue(enumType, strTrim, out result, ignoreCase);
                     }
                 }
             }
@@ -319,14 +360,11 @@
                         {
                             return true;
                         }
-                        foreach (TEnum enumType in System.Enum.GetValues(typeof(TEnum)))
+                        if (TryMatchDisplayText(typeof(TEnum), strTrim, ignoreCase, out System.Enum found)
+                            || TryParseStringValue(typeof(TEnum), strTrim, out found, ignoreCase))
                         {
-                            if (GetDescription(enumType).Equals(strTrim, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
-                                || GetDisplayName(enumType).Equals(strTrim, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                            {
-                                result = enumType;
-                                return true;
-                            }
+                            result = (TEnum)(object)found;
+                            return true;
                         }
                     }
                 }
